On the login page of the portal wizard, confirming the settings dialog with OK replaces everything the user has typed with the stored values, even when only the portal address was changed. Typed values are also lost whenever the wizard refreshes its settings while the HcpId field is empty. People then have to enter their login again. What the user typed should survive both cases. After OK, only login data whose stored value really changed should be taken over. Stored data should still fill the page initially, and again after another request or settings object is assigned.

RefreshSettings has two jobs: it fills the login page from the stored per-insurer settings, and it keeps the sending control's Url current. The first job hangs on one condition, forceReplaceData or an empty HcpId on the login control. When that holds, HcpId, User, both password fields, Comment and both remember flags are all overwritten. When it does not, only AlcatrazPassword is touched. There is nothing in between, and that is the cause of both losses the task describes.

The first loss comes from ContentControl_Settings. It passes true as soon as the dialog returns OK, without asking what the dialog altered. Suppose the store holds HcpId "100", user "abc" and an empty password, and the page now has user "def" and password "x". The user opens the dialog, corrects the portal address and confirms. Under the present lines User goes back to "abc" and Password becomes empty, although nobody touched the stored login.

The second loss comes from using an empty HcpId as a sign that the page has never been filled. That is a guess about history made from a field the user can edit. With nothing stored, a user who types "def" and "x" but leaves HcpId blank, goes back and then returns, reaches SetLoginControl, which calls RefreshSettings with false. The empty HcpId still triggers the full load, so both typed values are replaced by what the store holds, which is nothing.

SetSendingControl makes the same call just before it hands HcpId to the sending control. If the login page lets an empty HcpId through, which still has to be checked, the page is reloaded between the user's last keystroke and the sending step. Moving on from the login page probably writes or clears the stored values first, so the reload can bring back less than was typed. The refresh at this point has to leave typed fields alone regardless of HcpId.

Both problems go away if the form remembers what it last read from the store. I introduce a small private class, StoredLoginData, that copies the five stored strings, and a field _storedLoginData that holds the latest copy. A null field means the page has not been filled yet, which replaces the guess based on HcpId. A non-null field gives the next read something to be compared with, which replaces the all-or-nothing reaction to OK.

The copy has to be of values and not a reference to the settings object. The dialog receives this.Settings itself and probably edits it in place, so an object kept from before would show the new values too and every comparison would come out equal. The constructor therefore takes the strings out at the moment of reading. It also keeps the present split: a password reported as onlyAlcatraz goes to AlcatrazPassword with an empty Password, and any other password goes the opposite way.

I considered comparing the typed fields with the store directly, and that does not work. A field that differs from the store can mean that the user typed something or that the dialog changed the store, and these need opposite treatment. Taking the copy right before opening the dialog would also work, but it reads the credentials one more time, and a failure in that read would stop the dialog from opening at all. Keeping the copy from the last refresh leaves the way into the dialog as it is.

User and the two password values are judged together. If any of them changed in the store, User and Password are both taken from there, because a new stored password beside a different typed user name would make a pair that nobody entered. HcpId and Comment stand on their own. The remember flags are recalculated only when HcpId or the credentials are taken over, by the same rule as now; a changed comment alone leaves the ticks where the user put them.

Null and empty have to count as the same value in the comparison. The stored strings can probably be null when nothing was ever saved, and a dialog built on text boxes may well write them back as empty strings. With a plain comparison, confirming an untouched dialog would turn null into "" for the user name, look like a change and wipe the typed "def". IsSameText normalises both sides first and then compares ordinally, so differences in letter case still count as changes.

With the new lines the first example ends differently. The dialog returns OK, RefreshSettings reads "100", "abc" and an empty password again, finds them equal to the remembered copy and leaves "def" and "x" in place, while Url still receives the corrected address. If the user instead changes the stored user name from "abc" to "ghi", the credentials differ, so User becomes "ghi" and Password becomes the stored empty one, and HcpId keeps whatever is typed.

The remembered copy is renewed at the end of every refresh, including those that pass false. This matters after SetSendingControl: whatever was stored by then becomes the new baseline, so a later OK does not mistake the wizard's own writes for changes made in the dialog. LoginControl_DeletePasswordClicked needs the same care, because it changes the store through SetCredentials without any refresh. It takes a new copy after a confirmed deletion; otherwise the next OK would see the missing password as a change and overwrite the typed user name.

The Request and Settings setters clear the copy. A different request may belong to a different insurer and a different settings object may hold other data, so the next refresh should fill the page completely. A caller would notice this only when assigning either property after the page has been filled: today a non-empty HcpId keeps the old values, and now the stored ones load. Callers probably assign both before showing the form, where the copy is null anyway and nothing differs.

One habit stops working. Today a user can empty HcpId and step back and forth to pull the stored values in again, or confirm the dialog unchanged to undo their typing. Neither restores anything afterwards, and I accept that, because it is the same mechanism that loses typed data. The names follow suit: forceReplaceData no longer says what the argument means, so it becomes applyStoredChanges. It is a parameter of a private method, so nobody outside the form is affected by the rename.

A test should pin down the first fill from the store, then an OK with only the address changed, which keeps all typed fields and updates Url. It should cover an OK with a changed user name, which replaces User and Password but not HcpId, and an OK where null becomes empty, which replaces nothing. Two more cases belong there: returning to the login page with an empty HcpId, and assigning a new request followed by a full load. After a confirmed deletion, an unchanged OK should leave the typed user name alone.

@@ -104,6 +104,9 @@
                 // request.
                 this.wizardRequestViewControl.Request = value;
                 this.wizardSendingControl.Request = value;
+
+                // Another request may belong to another insurer, so the login page is filled anew.
+                this._storedLoginData = null;
             }
         }
 
@@ -132,9 +135,13 @@
                 }
 
                 this._settings = value;
+                this._storedLoginData = null;
             }
         }
         private PortalPvzpSettings _settings = new PortalPvzpSettings();
+
+        // Login data as last read from the settings; null until the login page has been filled.
+        private StoredLoginData _storedLoginData;
 
         #endregion
 
@@ -155,9 +162,8 @@
         /// Nastavuje <c>wizardLoginControl</c> stránku a zobrazuje ji.
         /// </summary>
         private void SetLoginControl() {
-            // Passing false keeps what the user already typed unless the login page has no HcpId
-            // yet.
-            this.RefreshSettings(forceReplaceData: false);
+            // Passing false keeps what the user already typed; only the first call fills the page.
+            this.RefreshSettings(applyStoredChanges: false);
 
             this.wizardLoginControl.HealthInsuranceCompanyCode = this.Request.HicCode;
             this.wizardLoginControl.HealthInsuranceCompanyName = this.Request.Invoice.Odb_Nazev;
@@ -217,7 +223,7 @@
         /// Nastavuje <c>wizardSendingControl</c> stránku a zobrazuje ji.
         /// </summary>
         private void SetSendingControl() {
-            this.RefreshSettings(forceReplaceData: false);
+            this.RefreshSettings(applyStoredChanges: false);
 
             this.wizardSendingControl.HcpId = this.wizardLoginControl.HcpId;
             // A typed password wins; only an empty one falls back to the Alcatraz password, e.g.
@@ -281,15 +287,15 @@
         }
 
         private void ContentControl_Settings(object sender, EventArgs e) {
-            // The configuration dialog edits the shared Settings for this insurer; OK forces the
-            // login fields to be reloaded, any other result only refreshes the Alcatraz password,
-            // URL and digest. Errors are shown and the cursor is reset in both cases.
+            // The configuration dialog edits the shared Settings for this insurer; OK takes over
+            // the login data whose stored value changed, any other result leaves typed values
+            // alone. Errors are shown and the cursor is reset in both cases.
             Cursor.Current = Cursors.WaitCursor;
 
             try {
                 DialogResult result = ConfigurationFrm.ShowDialog(this, this.Settings, this.Request.HicCode);
 
-                this.RefreshSettings(forceReplaceData: result == DialogResult.OK);
+                this.RefreshSettings(applyStoredChanges: result == DialogResult.OK);
             } catch (Exception ex) {
                 this.ShowError(ex);
             }
@@ -298,43 +304,85 @@
         }
 
         /// <summary>
-        /// Copies per-insurer settings into the login and sending controls. Login fields are
-        /// replaced only when forced or when the login HcpId is empty, so the user's edits survive
-        /// later calls.
-        /// </summary>
-        private void RefreshSettings(bool forceReplaceData) {
+        /// Login data stored for one insurer, copied at the moment of reading so that a later read
+        /// can be compared with it.
+        /// </summary>
+        private sealed class StoredLoginData {
+            public readonly string HcpId;
+            public readonly string User;
+            public readonly string Password;
+            public readonly string AlcatrazPassword;
+            public readonly string Comment;
+
+            public StoredLoginData(PortalPvzpSpecificSettings specificSettings) {
+                string password;
+                bool onlyAlcatraz;
+                specificSettings.GetCredentials(out this.User, out password, out onlyAlcatraz);
+
+                // A password reported as only held in Alcatraz goes to AlcatrazPassword and the
+                // editable one is blank; otherwise the reverse.
+                this.Password = (onlyAlcatraz) ? string.Empty : password;
+                this.AlcatrazPassword = (onlyAlcatraz) ? password : string.Empty;
+                this.HcpId = specificSettings.HcpId;
+                this.Comment = specificSettings.Comment;
+            }
+        }
+
+        /// <summary>
+        /// Compares two stored values; null and an empty string both mean that nothing is stored.
+        /// </summary>
+        private static bool IsSameText(string first, string second) {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies per-insurer settings into the login and sending controls. The first call fills
+        /// the whole login page. Later calls replace login data only when asked to, and then only
+        /// those whose stored value changed since the last read, so the user's edits survive.
+        /// </summary>
+        private void RefreshSettings(bool applyStoredChanges) {
             PortalPvzpSpecificSettings specificSettings = this.Settings.GetOrCreateSpecificPortalSettings(this.Request.HicCode);
 
             this.wizardLoginControl.AllowRememberPassword = this.Settings.AllowRememberPassword;
 
-            string user;
-            string password;
-            bool onlyAlcatraz;
-            specificSettings.GetCredentials(out user, out password, out onlyAlcatraz);
-
-            if (forceReplaceData || string.IsNullOrEmpty(this.wizardLoginControl.HcpId)) {
-                this.wizardLoginControl.HcpId = specificSettings.HcpId;
-                this.wizardLoginControl.User = user;
-
-                // A password reported as only held in Alcatraz goes to AlcatrazPassword and the
-                // editable field is blanked; otherwise the reverse.
-                if (onlyAlcatraz) {
-                    this.wizardLoginControl.Password = string.Empty;
-                    this.wizardLoginControl.AlcatrazPassword = password;
-                } else {
-                    this.wizardLoginControl.Password = password;
-                    this.wizardLoginControl.AlcatrazPassword = string.Empty;
-                }
-
-                this.wizardLoginControl.Comment = specificSettings.Comment;
+            StoredLoginData previous = this._storedLoginData;
+            StoredLoginData current = new StoredLoginData(specificSettings);
+
+            // User and password belong together, so a change of either replaces both.
+            bool loadAll = (previous == null);
+            bool replaceHcpId = loadAll || (applyStoredChanges && !IsSameText(previous.HcpId, current.HcpId));
+            bool replaceCredentials = loadAll || (applyStoredChanges
+                && (!IsSameText(previous.User, current.User)
+                    || !IsSameText(previous.Password, current.Password)
+                    || !IsSameText(previous.AlcatrazPassword, current.AlcatrazPassword)));
+            bool replaceComment = loadAll || (applyStoredChanges && !IsSameText(previous.Comment, current.Comment));
+
+            if (replaceHcpId) {
+                this.wizardLoginControl.HcpId = current.HcpId;
+            }
+
+            if (replaceCredentials) {
+                this.wizardLoginControl.User = current.User;
+                this.wizardLoginControl.Password = current.Password;
+            }
+
+            // The Alcatraz password is not typed by the user, so it is always refreshed.
+            this.wizardLoginControl.AlcatrazPassword = current.AlcatrazPassword;
+
+            if (replaceComment) {
+                this.wizardLoginControl.Comment = current.Comment;
+            }
+
+            if (replaceHcpId || replaceCredentials) {
                 // Example: HcpId "", user "abc", password "" and no Alcatraz service gives
                 // RememberData true and RememberPassword false.
-                this.wizardLoginControl.RememberData = (!string.IsNullOrWhiteSpace(specificSettings.HcpId) || !string.IsNullOrWhiteSpace(user));
-                this.wizardLoginControl.RememberPassword = (this.wizardLoginControl.RememberData && (!string.IsNullOrEmpty(password) || ApplicationSettings.Instance.AlcatrazService != null));
-            } else {
-                // Only the Alcatraz password is refreshed here; typed values are left alone.
-                this.wizardLoginControl.AlcatrazPassword = (onlyAlcatraz) ? password : string.Empty;
-            }
+                bool hasPassword = !string.IsNullOrEmpty(current.Password) || !string.IsNullOrEmpty(current.AlcatrazPassword);
+
+                this.wizardLoginControl.RememberData = (!string.IsNullOrWhiteSpace(current.HcpId) || !string.IsNullOrWhiteSpace(current.User));
+                this.wizardLoginControl.RememberPassword = (this.wizardLoginControl.RememberData && (hasPassword || ApplicationSettings.Instance.AlcatrazService != null));
+            }
+
+            this._storedLoginData = current;
 
             // The URL is always taken from settings, but the certificate digest only when the
             // sending control has none, so the first value set stays.
@@ -357,6 +405,8 @@
                     if (MessageBox.Show(this, Resources.SAVED_PWD_DELETE_CONFIRMATION, Resources.WARNING, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
                         specificSettings.SetCredentials(specificSettings.User, null);
                         this.wizardLoginControl.AlcatrazPassword = string.Empty;
+                        // The deletion must not look like a change made in the settings dialog.
+                        this._storedLoginData = new StoredLoginData(specificSettings);
                     }
                 }
 
